InsertCustom can lose properties while reporting success. When a property's name is already stored under some other listing, the model is treated as existing, but the listing it is meant for has no such row, so nothing is written and the caller still gets true. A listing ends up without a property the user entered, and nobody is told. Every such property should be saved under its own listing and its model should receive its new ID, as with other inserted models. Properties the listing already holds must still be updated rather than duplicated, and the IDs given to models with new names must stay as they are.

InsertCustom splits the incoming models in two. For each distinct PropertiesName it calls GetPropertiesNameListByPropertyName, and if any row comes back, the whole group goes to updateList and leaves list. What stays in list is inserted with IDs counted up from max(ID), and updateList is then handed to the batch Update.

The two halves use different ideas of what "existing" means. The lookup asks whether the name occurs anywhere in the table, under any listing. The update writes to rows that match on ListingID and PropertiesID. A model whose name is known from one listing but whose own pair has no row falls between them: it is taken out of the inserts, and the update touches nothing. The closing comment in the method says as much, and also that true is returned either way.

This is an ordinary case, not an exotic one. Property names describe things such as thickness or material, so the same name probably turns up under many listings. The first listing to use a name gets its row, and a later listing that brings the same name through InsertCustom gets none unless its pair happens to be stored already.

Take a table whose highest ID is 41 and which holds a row with ListingID "1", PropertiesID "P1" and name "厚度". I call InsertCustom with one model: ListingID "2", PropertiesID "P1", the same name, value "20". Today the lookup returns a row, the model moves to updateList, the update for "2" and "P1" matches nothing, and the call returns true. The table is unchanged and model.ID is whatever the caller left there. With the new logic the same update matches nothing, that outcome is noticed, and the model is inserted with ID 42, which is also written onto the model.

A mixed batch shows the numbering. Add a model with a name stored nowhere in front of that one. Today the new name gets ID 42 and the other model disappears. Afterwards the new name still gets 42 and the other gets 43. I keep inserting the models with new names first, so the IDs they receive do not move, and the counter simply carries on for the ones that turn out to be missing.

The signal I need already exists. The single-model Update returns a bool that is true when at least one row matched its pair, while the batch overload reports true regardless. So InsertCustom goes through updateList itself, calls the single-model form, and inserts when it gets false. That costs no extra query: there is one update statement per moved model, as now, and an insert only when the row is missing.

I considered narrowing the name lookup to the listing. That would close the gap for the simple example, but a row whose pair is stored while its name has since changed would stop being updated whenever the name is known only elsewhere. Such a model would then be inserted as a second row with the same pair. Letting the update itself decide keeps every model that is updated today on the update path.

I also considered dropping the name lookup and trying the update for every model. That is shorter, but it changes a case that works today: a model with a name nobody has stored is always inserted, even if its pair already has a row. Whether custom properties always carry a distinct PropertiesID still has to be checked, and if they do not, updating on the pair alone could overwrite one property with another. I leave that case as it is and only rescue the models that are lost.

Pairs repeated within one batch need a thought. If two moved models share a ListingID and PropertiesID that has no row, the first is inserted and the second then finds that row and updates its value and unit. The last one wins and there is one row for the pair. Collecting all the misses first and inserting them together would leave two rows for one pair, which is why the check and the insert happen model by model.

InsertCustom now inserts from two loops, and the same column list and insert statement already stand in Insert, in the list form of Insert and in InsertCustom. Rather than carry the statement into yet another spot, I give the writing of one row under a given ID a private method of its own, InsertWithID. It sets model.ID, binds the parameters through GenergalInsertParameters and returns what ExecuteSql returns.

For the two Insert methods nothing changes for callers. The single form still uses max(ID) plus one and returns the integer from ExecuteSql. The list form still reads the maximum once and counts up in list order, so three models after 41 get 42, 43 and 44. The statement text and the column order are the same, so stored rows look the same.

The return value of InsertCustom stays true, but it now means something: when the method reaches its end, each model left in list has been inserted, and each moved one has either updated a row or been inserted. Failures still surface only as exceptions. The rows are still written by separate ExecuteSql calls, so an exception halfway leaves the earlier rows in place, exactly as before; making the batch atomic is a separate question.

A few comments would become false and have to follow. The summary of InsertCustom calls it a plain batch insert, the note beside the name lookup should say what happens to a model without a row, and the remark on GenergalInsertParameters refers to several insert statements where there is now a single one with placeholders. The overview at the top also gains a sentence on how InsertCustom chooses.

The data tests already build a ListingProperties and call InsertCustom with a list, so new cases fit there. The first should store a name under one listing, pass the same name for a second listing, and check that the second has its row with the given value and that model.ID matches it. The second should pass a pair that is already stored with a new value and check that the row count is unchanged and the value is new. A third should mix a new name with a name known elsewhere and check consecutive IDs, and a fourth should repeat a missing pair and check for one row holding the later value.

@@ -3,8 +3,10 @@
  * (PropertiesID, name, value, unit) to a listing through ListingID and carries a per-listing order
  * in idx. The constructor fills the connection settings held by the BaseSqliteDbDal base class,
  * which also supplies GetSingle, ExecuteSql, ExecSqlReturnDataSet and SecondQueryDataSet. Inserts
- * number rows themselves by reading max(ID) through GetMaxField and counting up, then bind their
- * values with GenergalInsertParameters. Reads return DataSets or go through DataRowToModel, and
+ * number rows themselves by reading max(ID) through GetMaxField and counting up, and InsertWithID
+ * writes each row with the values bound by GenergalInsertParameters. InsertCustom updates a
+ * property when its name is known and its listing already holds it, and inserts every other one.
+ * Reads return DataSets or go through DataRowToModel, and
  * the deletes by list turn comma-separated ID text into bound parameters with BuildInParameters.
  */
 using System;
@@ -100,20 +102,13 @@
         /// </summary>
         public int Insert(Model.ListingProperties model)
         {
-            const string strcolumn = "(ID, Number, ListingID, PropertiesID, PropertiesName, PropertiesValue, Unit, idx, remark1, remark2, remark3, remark4, remark5)";//0 1 2 3 4 5 6 7 8 9 10 11 12 
-            string strsql = "insert into ListingProperties" + strcolumn + @"
-					values (@ID, @Number, @ListingID, @PropertiesID, @PropertiesName, @PropertiesValue, @Unit, @idx, @remark1, @remark2, @remark3, @remark4, @remark5)";
-
             // The new ID is max(ID) plus one and is written back onto the caller's model, so after
             // the call model.ID holds the inserted key; for example, max 41 gives 42.
             int teshumax = GetMaxField("ID");
-            model.ID = teshumax + 1;
-
-            SQLiteParameter[] parameters = GenergalInsertParameters(model);
 
             // The integer from ExecuteSql is returned as is; the update and delete methods in this
             // class treat the same kind of result as a count and compare it with zero.
-            return ExecuteSql(strsql, parameters);
+            return InsertWithID(model, teshumax + 1);
         }
         #endregion
 
@@ -125,24 +120,17 @@
         /// <returns></returns>
         public bool Insert(List<Model.ListingProperties> list)
         {
-            const string strcolumn = "(ID, Number, ListingID, PropertiesID, PropertiesName, PropertiesValue, Unit, idx, remark1, remark2, remark3, remark4, remark5)";//0 1 2 3 4 5 6 7 8 9 10 11 12 
-            string strsql = "insert into ListingProperties" + strcolumn + @"
-					values (@ID, @Number, @ListingID, @PropertiesID, @PropertiesName, @PropertiesValue, @Unit, @idx, @remark1, @remark2, @remark3, @remark4, @remark5)";
-
             // max(ID) is read once before the loop and then counted up in memory, so a list of
             // three after max 41 gets IDs 42, 43 and 44 in list order.
             int teshumax = GetMaxField("ID");
 
             foreach (var model in list)
             {
-                model.ID = teshumax + 1;
                 teshumax = teshumax + 1;
-
-                SQLiteParameter[] parameters = GenergalInsertParameters(model);
 
                 // Each row is a separate ExecuteSql call whose result is not inspected, so the
                 // method returns true whenever no exception escapes, including for an empty list.
-                ExecuteSql(strsql, parameters);
+                InsertWithID(model, teshumax);
             }
 
             return true;
@@ -150,7 +138,8 @@
 
 
         /// <summary>
-        /// 批量插入 
+        /// 批量写入自定义特征
+        /// 特征名称已存在且清单中已有该特征 则修改，否则新增
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -167,7 +156,9 @@
             foreach(var kv in groupList)
             {
                 // The lookup runs against the whole table, not just this listing: a name that
-                // exists under any listing sends its whole group to the update list.
+                // exists under any listing sends its whole group to the update list. That does
+                // not prove that the model's own listing holds the property, so the update loop
+                // below inserts each model for which no row is found.
                 dt = GetPropertiesNameListByPropertyName(kv.Key);
                 if (dt.Rows.Count > 0)
                 {
@@ -180,30 +171,32 @@
             }
             
 
-            const string strcolumn = "(ID, Number, ListingID, PropertiesID, PropertiesName, PropertiesValue, Unit, idx, remark1, remark2, remark3, remark4, remark5)";//0 1 2 3 4 5 6 7 8 9 10 11 12 
-            string strsql = "insert into ListingProperties" + strcolumn + @"
-					values (@ID, @Number, @ListingID, @PropertiesID, @PropertiesName, @PropertiesValue, @Unit, @idx, @remark1, @remark2, @remark3, @remark4, @remark5)";
-
-            // IDs are given only to the models not moved to updateList, counting up from max(ID)
-            // as in Insert.
+            // IDs go first to the models not moved to updateList, counting up from max(ID) as in
+            // Insert.
             int teshumax = GetMaxField("ID");
 
             foreach (var model in list)
             {
-                model.ID = teshumax + 1;
                 teshumax = teshumax + 1;
-
-                SQLiteParameter[] parameters = GenergalInsertParameters(model);
-
-                ExecuteSql(strsql, parameters);
-            }
-
-            // 存在 则进行修改
-            Update(updateList);
-
-            // The moved models were written by the batch Update just above, which matches rows on
-            // ListingID and PropertiesID. A model whose name exists but whose pair has no row
-            // writes nothing, and true is returned either way.
+                InsertWithID(model, teshumax);
+            }
+
+            // 存在 则进行修改，清单中没有该特征 则新增
+            foreach (var model in updateList)
+            {
+                // Update matches rows on ListingID and PropertiesID and returns false when the
+                // pair has no row, as happens when the name is stored only under another listing.
+                // Such a model is inserted with the next ID. Checking one model at a time lets a
+                // later model with the same pair update the row inserted here.
+                if (!Update(model))
+                {
+                    teshumax = teshumax + 1;
+                    InsertWithID(model, teshumax);
+                }
+            }
+
+            // Every model has been inserted or has updated a row by now; a failure leaves this
+            // method as an exception.
             return true;
         }
 
@@ -618,14 +611,33 @@
         }
 
         /// <summary>
+        /// 按指定 ID 插入一行数据
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int InsertWithID(Model.ListingProperties model, int id)
+        {
+            const string strcolumn = "(ID, Number, ListingID, PropertiesID, PropertiesName, PropertiesValue, Unit, idx, remark1, remark2, remark3, remark4, remark5)";//0 1 2 3 4 5 6 7 8 9 10 11 12
+            string strsql = "insert into ListingProperties" + strcolumn + @"
+					values (@ID, @Number, @ListingID, @PropertiesID, @PropertiesName, @PropertiesValue, @Unit, @idx, @remark1, @remark2, @remark3, @remark4, @remark5)";
+
+            // The ID is written onto the caller's model before its values are bound. Choosing a
+            // free ID is left to the caller, so a batch reads max(ID) only once.
+            model.ID = id;
+
+            return ExecuteSql(strsql, GenergalInsertParameters(model));
+        }
+
+        /// <summary>
         /// 生成通用插入参数
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         private SQLiteParameter[] GenergalInsertParameters(Model.ListingProperties model)
         {
-            // Each parameter name matches a placeholder in the insert statements above, one for
-            // each column of the same column list.
+            // Each parameter name matches a placeholder in the insert statement of InsertWithID,
+            // one for each column of its column list.
             return new[]{
                     new SQLiteParameter("@ID",model.ID),
                     new SQLiteParameter("@Number",model.Number),
